The presenter live-duration view plots each day's streaming time for the chosen period, and its caption says the figure is cumulative (for example 上月累计). This control never works out a total, an average or a peak from the values it plots, so users must read points and add them up. Hovering the period caption should show the period's total, the daily average and the longest day with its date, in hours, minutes and seconds. A period without any streaming should say so, and figures from a previous period must not linger after switching. The chart and caption texts stay as they are.

The handler on AssoDataPLiveDuartionEvent receives a list of X labels and a list of Y values and passes both straight to liveChart.SetChartData. Nothing else happens to the numbers. The caption, meanwhile, is set to words such as 上月累计, which promise an accumulated figure that this control does not compute. Everything needed for a summary is already in the handler's hands, so the gap can be closed here without asking the view model for anything new.

I want three figures: the sum, the mean over the plotted dates, and the largest value with its label. Those answer the questions a duration chart raises, namely how much, how regularly and when the most. The mean divides by every plotted point, including days with zero streaming, because 日均 over a period should reflect idle days too. This assumes one point per day, which the date labels probably guarantee but which still has to be checked against the view model.

The place to show it is a tooltip on DurationTB. Appending the figures to the caption text is the obvious alternative, but three figures would lengthen a short label and could disturb the layout around it, and the caption assignments would then have to cooperate with the data handler. A tooltip leaves every caption string alone and needs no new element in the markup. If the markup already gives DurationTB a tooltip, this one would replace it, so that deserves a quick look.

Timing matters, because the data arrives through the event after the request, not as a return value. When RefreshChartData runs for another period, the caption changes at once while the old summary would still be attached to it. I therefore set the tooltip to null after the caption has been chosen and before the request goes out. It is cleared even when lPresenterId is not above zero and no request is sent, since an old summary under a new caption would be wrong in that case as well.

A late answer to an earlier request is still possible. The handler has no period argument to compare, and it hands that answer to the chart as well, so the summary would at least describe the same values the chart has just been given. Matching answers to requests would need a change to the event's signature, which other code may depend on, so I leave that alone.

I cannot assume the event is raised on the UI thread. SetChartData may do its own marshalling, but assigning a property on DurationTB from another thread would throw. So the text is built from the lists immediately, and only the finished string goes through Dispatcher.BeginInvoke. Building it first also means the queued action does not read lists that the view model might reuse. The chart call stays first, and the new method catches its own exceptions in the same way the control does elsewhere, so a summary problem cannot escape into whoever raises the event.

Take three values, 3600, 0 and 5430, labelled with three dates. Under the present lines they reach the chart and nothing more. Under the new lines the total is 9030 seconds, shown as 2小时30分30秒; the average is 3010 seconds, shown as 50分10秒; and the longest is 5430 seconds, shown as 1小时30分30秒 followed by the third date in brackets. The values are probably seconds, and that unit should be confirmed against the chart's axis title, because the formatting rests on it.

Now take seven zeros. A naive peak search would name the first date as the longest day with 0秒, which is misleading. When the total is not positive, the summary instead reads 所选时段内没有开播. An empty or missing Y list is a different situation, as it says nothing about whether the presenter streamed, so it yields null and no tooltip appears. If the label list is shorter than the value list, the peak is shown without a date rather than failing. When two days tie, the strict comparison keeps the earlier one.

The formatting drops leading units that are zero, so 45 becomes 45秒 and not 0小时0分45秒. The average can be fractional, so I round to a whole second before splitting into units; rounding each unit separately could produce 60秒. The description at the top of the file also needs a sentence on the summary, since it explains what the event's data is used for.

Tests should pin down the summary text for the mixed example, the all-zero list, the empty list, a tie, and a label list that is too short. At the control level, two things are worth checking: that switching the period clears the tooltip before new data arrives, and that raising the event from a background thread still ends with the tooltip set.

@@ -5,6 +5,7 @@
  * chart, and a data-statistics refresh with the presenter-info option requests the data again.
  * RefreshChartData maps the combo index to a day-range code, updates the caption and asks the view
  * model for data for PDetailUid; the chart is filled later by the event, not by a return value.
+ * The same event data is summed up (total, daily average, longest day) in the caption's tooltip.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,8 @@
                     {
                         //图表赋值
                         liveChart.SetChartData(vDataX, vDataY);
+                        //汇总提示
+                        ShowDurationSummary(vDataX, vDataY);
                     };
 
                     vm.RefreshEvent += (AssociationViewModel.AssoLayoutState nav) =>
@@ -99,6 +102,25 @@
         }
 
         /// <summary>
+        /// 在累计标题的提示中显示所选时段的开播汇总
+        /// </summary>
+        private void ShowDurationSummary(List<string> vDataX, List<double> vDataY)
+        {
+            try
+            {
+                string strSummary = BuildDurationSummary(vDataX, vDataY);
+                // The event may arrive on another thread, so only the finished text is handed to
+                // the UI thread.
+                Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    DurationTB.ToolTip = strSummary;
+                }));
+            }
+            catch (Exception)
+            { }
+        }
+
+        /// <summary>
         /// 时长下拉框按钮触摸事件
         /// </summary>
         /// <param name="sender"></param>
@@ -131,6 +153,55 @@
             catch (Exception)
             { }
 
+        }
+
+        /// <summary>
+        /// 生成汇总文本：合计、日均、最长；没有数据时返回 null
+        /// </summary>
+        private static string BuildDurationSummary(List<string> vDataX, List<double> vDataY)
+        {
+            if (vDataY == null || vDataY.Count == 0)
+            {
+                return null;
+            }
+
+            double dTotal = 0;
+            int nMax = 0;
+            for (int i = 0; i < vDataY.Count; i++)
+            {
+                dTotal += vDataY[i];
+                if (vDataY[i] > vDataY[nMax])
+                {
+                    nMax = i;
+                }
+            }
+            if (dTotal <= 0)
+            {
+                return "所选时段内没有开播";
+            }
+
+            string strSummary = "合计：" + FormatDuration(dTotal) + Environment.NewLine
+                + "日均：" + FormatDuration(dTotal / vDataY.Count) + Environment.NewLine
+                + "最长：" + FormatDuration(vDataY[nMax]);
+            if (vDataX != null && nMax < vDataX.Count)
+            {
+                strSummary += "（" + vDataX[nMax] + "）";
+            }
+            return strSummary;
+        }
+
+        private static string FormatDuration(double dSeconds)
+        {
+            // Rounds to whole seconds first, so that no unit can show 60.
+            long lSeconds = (long)Math.Round(dSeconds);
+            long lHour = lSeconds / 3600;
+            long lMinute = lSeconds % 3600 / 60;
+            string strText = lSeconds % 60 + "秒";
+            if (lHour > 0 || lMinute > 0)
+            {
+                strText = lMinute + "分" + strText;
+            }
+            return lHour > 0 ? lHour + "小时" + strText : strText;
         }
 
         private void RefreshChartData()
@@ -170,6 +241,9 @@
                     DurationTB.Text = "上月累计";
                 }
 
+                // The old summary belongs to the previous period; the event sets the new one.
+                DurationTB.ToolTip = null;
+
                 long lPresenterId = AssociationViewModel.VM.PDetailUid;
                 // No request is sent until a presenter id above zero is set; the result arrives
                 // through AssoDataPLiveDuartionEvent.
